During the catapult launch, a player who fixes the wrong angle is stuck with it. While the power is swinging, the on-screen buttons only move the launch forward, so the shot has to be fired with a bad angle.

Let a scene opt in to an extra on-screen button, offered only during power selection, that takes the player back to choosing the angle. The angle should carry on from the value that was fixed, and the next power selection should start afresh from the minimum with an empty bar. Scenes that do not opt in must look and play exactly as today.

The launch runs in one direction. While selecting, Update swings the angle and then the power, and either on-screen button fixes the current value and advances the state. In SelectPower both corner buttons carry selectPowerButtonTexture and do the same thing, so the player's only choice there is when to fire. A mistimed angle cannot be corrected, although nothing irreversible has happened yet: the catapult is only set off once the power is fixed.

The obvious shortcut is to turn one of the two corner buttons into a back button during power selection. I reject that, because both corners confirm today and a player used to the left one would suddenly undo the angle instead of firing. A third button keeps both of them as they are. It can reuse selectAngleButtonTexture and selectAnglePowerButtonStyle, so the scene needs no new artwork, and the angle picture already says what the button leads to.

I make it a serialized flag, _canReselectAngle, that is false by default. An extra control on the screen is a design decision for each scene, and with the flag off the condition short-circuits before the extra GUI.Button is reached, so the same two buttons are drawn in the same order. The program moves the launch into SelectAngle through ChangeState, and a test reads the launchState field by name, so I leave both alone.

For placement I put the button directly above the left corner one, at Screen.height - 2 * cellSize. On a screen 800 high with a cellSize of 120, the left button starts at y 680 and the new one at y 560, so they touch but do not overlap. I check the new button first and chain the existing pair with else. A single OnGUI pass then either goes back or advances, never both, and the pair is never evaluated after the state has already been switched back under it.

Going back needs more than a change of state. Take power limits of 10 and 30 and a player who goes back when powerValue is 25. The present normalization gives powerPercent 0.75, a bar scale of -1.0125 and a local x of 5.0625. If I only set launchState, the bar would sit three quarters full while the angle swings, and the second power selection would resume at 25 in whatever direction it last had. So I put powerValue back to 10, powerPercent to 0 and _powerDirection to Up. The bar then has scale 0 and x 0, and its texture offset is -1, which is the empty look.

That reset has to redraw the bar outside the SelectPower case, because Update touches the bar only there. Copying the three bar assignments would leave two versions of the same arithmetic, so I move them into UpdatePowerBar and call it from both places. The calculation itself stays the same, and at 0.75 it still yields the values above. The comment on the bar constants says the factor is used in Update, so it has to point at the new method instead.

The angle gets the opposite treatment. I leave angleValue and its direction untouched, so the indicator carries on from where the player stopped it. Someone who missed by a little is probably close to what they want, and jumping to the minimum would make them wait through the swing again. Going back repeatedly is harmless, since each return leaves the power in the same starting condition. The button is tied to SelectPower, so it cannot appear once the state is Pushed.

A test should pin down four things. With the flag off, power selection offers only the two corner buttons. With it on, pressing the extra button in SelectPower gives SelectAngle with the angle unchanged, powerValue at powerShotMin, powerPercent at 0 and the bar scale at zero width. The extra button is absent in SelectAngle. Finally, after a return, fixing the angle and the power again still reaches Pushed.

@@ -2,7 +2,8 @@
  * Runs the catapult launch as a state machine that goes from WaitStart through SelectAngle and
  * SelectPower to Pushed. ChangeState leaves WaitStart and shows the power indicator. While
  * selecting, Update swings the angle or the power between the configured limits, and either
- * on-screen button fixes the current value and advances the state. Pushing starts the catapult
+ * on-screen button fixes the current value and advances the state. If the scene enables it, an
+ * extra button goes back from the power to the angle. Pushing starts the catapult
  * animation with the rabbit parented to the grab. GrabAnimationEnd then launches the rabbit with
  * the chosen angle and power and enables the flight controller. Physics gravity is replaced for
  * the controller's lifetime.
@@ -62,10 +63,16 @@
 
         /// <summary>
         /// Full width of the power bar, and the factor that turns its scale into a local x position
-        /// in Update.
+        /// in UpdatePowerBar.
         /// </summary>
         private const float POWER_BAR_SIZE_X = 1.35f;
         private const float POWER_BAR_X_NORMALIZATION_COEF = 5;
+
+        /// <summary>
+        /// When set, the power state draws an extra button that goes back to the angle state.
+        /// </summary>
+        [SerializeField]
+        private bool _canReselectAngle = false;
 
         /// <summary>
         /// Side length of each button as a share of screen height.
@@ -127,7 +134,18 @@
                     tmpButtonTexture = selectPowerButtonTexture;
                 }
 
-                if (GUI.Button(
+                // The extra button sits right above the left one. It is checked first, so that one
+                // pass either goes back or advances, never both.
+                if (_canReselectAngle
+                    && (launchState == LaunchState.SelectPower)
+                    && GUI.Button(
+                    new Rect(0, Screen.height - 2 * cellSize, cellSize, cellSize),
+                    selectAngleButtonTexture,
+                    selectAnglePowerButtonStyle))
+                {
+                    ReturnToAngleSelection();
+                }
+                else if (GUI.Button(
                     new Rect(0, Screen.height - cellSize, cellSize, cellSize),
                     tmpButtonTexture,
                     selectAnglePowerButtonStyle)
@@ -160,6 +178,28 @@
                     }
                 }
             }
+        }
+
+        private void ReturnToAngleSelection()
+        {
+            // The angle goes on swinging from the value that was fixed. Power starts over, so the
+            // next power selection begins at the minimum with an empty bar.
+            powerValue = Config.Instance.powerShotMin;
+            powerPercent = 0;
+            _powerDirection = Direction.Up;
+            UpdatePowerBar();
+
+            launchState = LaunchState.SelectAngle;
+        }
+
+        private void UpdatePowerBar()
+        {
+            // At powerPercent 0.75 the bar scale is -1.0125 and its x is 5.0625. The texture
+            // offset runs from -1 when empty to 0 when full.
+            _powerBar.localScale = new Vector3(-POWER_BAR_SIZE_X * powerPercent, 1, 1);
+            _powerBar.localPosition = -Vector3.right * _powerBar.localScale.x * POWER_BAR_X_NORMALIZATION_COEF;
+            _powerBar.renderer.material.mainTextureOffset =
+                -Vector2.right + Vector2.right * powerPercent;
         }
 
         void OnDestroy()
@@ -240,12 +280,7 @@
                     // Normalizes power to 0..1. With limits 10 and 30, a value of 25 gives 0.75.
                     powerPercent = (powerValue - Config.Instance.powerShotMin) / 
                         (Config.Instance.powerShotMax - Config.Instance.powerShotMin);
-                    // At 0.75 the bar scale is -1.0125 and its x is 5.0625. The texture offset
-                    // runs from -1 when empty to 0 when full.
-                    _powerBar.localScale = new Vector3(-POWER_BAR_SIZE_X * powerPercent, 1, 1);
-                    _powerBar.localPosition = -Vector3.right * _powerBar.localScale.x * POWER_BAR_X_NORMALIZATION_COEF;
-                    _powerBar.renderer.material.mainTextureOffset =
-                        -Vector2.right + Vector2.right * powerPercent;
+                    UpdatePowerBar();
 
                     break;
             }
